When a player touches one of the three glass slots and nothing happens, there is no way to tell why. The popup may already be solved, the shared animation lock may be held, or the wrong antibody may be in use; all three end in the same silence. Please have every refused touch leave a line in the log that names the slot and the reason. For a held lock it should show how far each glass has faded, and for a wrong item what was needed and which antibody was in use. Which touches are accepted must not change.

Each of the three slot handlers starts with one combined test: if m_IsSuccess is set or Common.Shared.m_isPopupAni is set, it returns. After that it asks Inventory.Shared.IsUsingItem for its own antibody and only acts when the answer is true. So there are three separate ways for a touch to be turned away, and none of them leaves a trace. Someone looking into a slot that seems dead has to attach a debugger to find out which condition was responsible.

The lock is the case that worries me most. The header says each fade coroutine holds the shared animation lock while it runs, and because the flag lives on Common.Shared it is probably set by other popups as well. If it were ever left set, all three slots would refuse every item and the popup would look frozen. A message saying only that the touch was ignored would not separate that from a player tapping during a normal fade, so the lock message needs some evidence in it.

The evidence I can get cheaply is the opacity of the three glass sprites. The slots fade from transparent to opaque, so a value strictly between the two ends means a fade in this popup has started, while values all at 0.00 or 1.00 suggest the lock is held elsewhere or was left behind. This is a hint and not proof: a fade that has only just begun still reads 0.00, and two decimals round the extremes. A single touch at the first instant could mislead, but repeated touches with the same settled values would be telling.

I considered recording which slot is currently fading in a field that each coroutine sets and clears. That would give a firmer answer about ownership, but it puts new state into three coroutines purely for the sake of a message, and the field could go stale in just the same situation as the lock. Reading the sprite colours at the moment of refusal leaves the fades alone, so I prefer it.

To report the reasons separately, the combined condition has to be split. Is_Slot_Blocked tests m_IsSuccess first and the lock second, the same order as the present short-circuit, logs the one that applies and returns true. If neither holds it returns false and logs nothing. Had I kept the inline condition and put a separate logging routine beside it, the rule would be written twice and the log could drift away from the real decision. Here the check that refuses is also the one that speaks.

The item check gets the same treatment in Is_Slot_Item. Saying which antibody was in use requires all three names in one place, so I put them in SLOT_ITEMS in slot order and let the handlers pass only their slot number. The strings themselves stay identical. On a refusal the method asks IsUsingItem about each of the three names and reports the match, or says that none of these antibodies is in use. I could log Get_UsingItemName directly, but today it is called only once an item is known to match, and how it behaves with nothing in use still has to be checked. IsUsingItem is already asked questions whose answer is no.

Take a touch on slot 1 with c3_s5_item_anti-B in use, the popup unsolved and the lock free. Under the present lines the guard passes, IsUsingItem returns false for c3_s5_item_anti-A, and the handler ends without a sign. Under the new lines the handler still does nothing to the item, but the log reads "[S35_Popup_1] Slot 1 refused: needs c3_s5_item_anti-A, in use c3_s5_item_anti-B." With no antibody in use, the same line ends in "in use none of these antibodies."

Now take a touch on slot 2 while the first glass stands at an opacity of 0.53 and the other two are still transparent. At present the guard simply returns. With the change it returns just the same, after logging that slot 2 is refused because the popup animation lock is held, with glass alpha 0.53 / 0.00 / 0.00. The partial first value shows at once that this is an ordinary fade in progress.

A diagnostic must not introduce a failure of its own. The refusal path does not touch the sprites today, so a glass that was never assigned must not start throwing there; Get_Glass_Alpha answers "unset" for it. Volume is not a concern, because a line is written once per refused touch and never per frame. I leave accepted touches unlogged, since they already play a sound, and plain Debug.Log is the right level because a refusal is normal play.

The handlers keep their public names and empty parameter lists, so a caller such as the test that calls Use_Item_1 on a popup with its three glasses set is served as before. Tests should pin that each slot accepts its own antibody and refuses the other two, which guards the order of SLOT_ITEMS. They should also check that a solved popup reports being solved even while the lock is held, that a held lock refuses with an unassigned glass without throwing, and that an accepted touch writes no refusal.

@@ -2,12 +2,20 @@
  * Popup with three glass slots, each accepting one specific antibody item: the item is consumed
  * and the slot's sprite fades from transparent to opaque. Each fade coroutine holds the shared
  * animation lock while it runs, so no slot accepts an item until the current fade ends.
+ * Every refused touch is logged with its reason.
  */
 using UnityEngine;
 using System.Collections;
 using COMMON;
 
 public class S35_Popup_1 : UI_Popup_Base {
+
+	// The item each glass slot accepts, in slot order.
+	private static readonly string[] SLOT_ITEMS = {
+		"c3_s5_item_anti-A",
+		"c3_s5_item_anti-B",
+		"c3_s5_item_anti-D"
+	};
 
 	[SerializeField]
 	private UI2DSprite m_Glass_1_On;
@@ -18,15 +26,58 @@
 
 	public void Use_Item_1()
 	{
-		if (m_IsSuccess || Common.Shared.m_isPopupAni) return;
+		if (Is_Slot_Blocked(1)) return;
 
-		if (Inventory.Shared.IsUsingItem("c3_s5_item_anti-A") == true)
+		if (Is_Slot_Item(1) == true)
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
 			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
 			Inventory.Shared.RemoveUsingItem();
 			StartCoroutine("Show_1_Loop");
 		}
+	}
+
+	// Tells whether the popup takes no item at the moment. A refused touch changes nothing on
+	// screen, so the reason is logged.
+	private bool Is_Slot_Blocked(int _slot)
+	{
+		if (m_IsSuccess)
+		{
+			Debug.Log("[S35_Popup_1] Slot " + _slot + " refused: popup is already solved.");
+			return true;
+		}
+
+		if (Common.Shared.m_isPopupAni)
+		{
+			// An alpha between 0 and 1 points to a fade of this popup. If all stay at 0 or 1, the
+			// lock is held elsewhere or was never released.
+			Debug.Log("[S35_Popup_1] Slot " + _slot + " refused: popup animation lock is held, glass alpha "
+				+ Get_Glass_Alpha(m_Glass_1_On) + " / " + Get_Glass_Alpha(m_Glass_2_On) + " / "
+				+ Get_Glass_Alpha(m_Glass_3_On) + ".");
+			return true;
+		}
+
+		return false;
+	}
+
+	private string Get_Glass_Alpha(UI2DSprite _glass)
+	{
+		return _glass == null ? "unset" : _glass.color.a.ToString("0.00");
+	}
+
+	// Tells whether the item in use is the one the slot accepts, and logs a mismatch.
+	private bool Is_Slot_Item(int _slot)
+	{
+		string _needed = SLOT_ITEMS[_slot - 1];
+		if (Inventory.Shared.IsUsingItem(_needed) == true) return true;
+
+		string _inUse = "none of these antibodies";
+		foreach (string _item in SLOT_ITEMS)
+		{
+			if (Inventory.Shared.IsUsingItem(_item) == true) _inUse = _item;
+		}
+		Debug.Log("[S35_Popup_1] Slot " + _slot + " refused: needs " + _needed + ", in use " + _inUse + ".");
+		return false;
 	}
 
 	IEnumerator Show_1_Loop()
@@ -53,9 +104,9 @@
 
 	public void Use_Item_2()
 	{
-		if (m_IsSuccess || Common.Shared.m_isPopupAni) return;
+		if (Is_Slot_Blocked(2)) return;
 
-		if (Inventory.Shared.IsUsingItem("c3_s5_item_anti-B") == true)
+		if (Is_Slot_Item(2) == true)
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
 			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
@@ -82,9 +133,9 @@
 
 	public void Use_Item_3()
 	{
-		if (m_IsSuccess || Common.Shared.m_isPopupAni) return;
+		if (Is_Slot_Blocked(3)) return;
 
-		if (Inventory.Shared.IsUsingItem("c3_s5_item_anti-D") == true)
+		if (Is_Slot_Item(3) == true)
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
 			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
